The finish is marked only by the end gate object; unlike the boundaries between laps, it has no line painted on the track surface. The component already keeps a finish line sprite and cleans it up on destroy, but nothing ever creates it. The finish should get a ground line like the lap boundaries do.

Today Init spawns numLaps - 1 lap line sprites, at GetLapLineX(1) up to GetLapLineX(numLaps - 1). It then places the end gate at the middle point of finishLinePosition. The class has a finishLine field, and OnDestroy destroys its game object if it is set. Init never assigns it, so the field is always null. The finish is the most important boundary in the race, yet it is the only one without a marking on the ground. For a single-lap race there are no ground lines at all, because the loop runs from 1 while i < 1.

The cheapest fix would be to let the loop run one step further. That ties the finish to GetLapLineX(numLaps), which may not equal finishLinePosition, the value the gate already uses. It would also put the finish sprite into lapLines rather than into the field meant for it. So I place the finish line at track.finishLinePosition with the same SetupLine call and width 1f, and store it in finishLine, where OnDestroy already expects it. finishLinePosition is probably a float x coordinate like the lap line values, since GetMiddlePointAt takes it the same way.

The per-sprite material copy (new Material, shader swap, renderQueue 2010) is needed for the finish sprite exactly as for the lap lines. Repeating it inline would duplicate five lines, so I move Sprite.Create and the material setup into a private helper that both places call. The loop keeps its behaviour. The comment about the loop bounds says the end gate marks the finish "instead", and that is no longer true, so it has to be corrected.

For example, with numLaps = 3 the present code creates two sprites, at GetLapLineX(1) and GetLapLineX(2), plus the gate. The new code creates those two, plus a third sprite at finishLinePosition under the gate. With numLaps = 1 there were no sprites before, and now there is one at the finish. A test should check that finishLine is non-null after Init, that it sits at x = finishLinePosition, lifted 0.01 above the interpolated height, and that it is destroyed along with the component.

@@ -31,22 +31,18 @@
 		lapLines.Clear();
 
 		// Starting at 1 and stopping before numLaps gives numLaps - 1 lines. With 3 laps, lines go
-		// at GetLapLineX(1) and GetLapLineX(2), and the end gate marks the finish instead.
+		// at GetLapLineX(1) and GetLapLineX(2), and the finish gets its own line below the end gate.
 		for(int i = 1; i < track.numLaps; i++)
 		{
-			Sprite line = Sprite.Create(path);
-
-			MeshRenderer lineMeshRenderer = line.GetComponent<MeshRenderer>();
-			// The material is copied so that changing its shader and render queue affects only
-			// this sprite.
-			Material mat = new Material((lineMeshRenderer).sharedMaterial);
-			mat.shader = shader;
-			mat.renderQueue = 2010;
-			lineMeshRenderer.sharedMaterial = mat;
+			Sprite line = CreateLine(path, shader);
 			float lapLineX = track.GetLapLineX(i);
 			SetupLine(track, line, lapLineX, 1f);
 			lapLines.Add(line);
 		}
+
+		// Spawn the finish line on the ground at the same position as the end gate
+		finishLine = CreateLine(path, shader);
+		SetupLine(track, finishLine, track.finishLinePosition, 1f);
 
 		GameObject prefab = GameResources.LoadFromInternalOrBundle<GameObject>((string)environmentInfo["endGate"], false, true);
 		endGate = Object.Instantiate(prefab).GetComponent<EndGate>();
@@ -80,6 +76,20 @@
 	}
 
 
+	Sprite CreateLine(string path, Shader shader)
+	{
+		Sprite line = Sprite.Create(path);
+
+		MeshRenderer lineMeshRenderer = line.GetComponent<MeshRenderer>();
+		// The material is copied so that changing its shader and render queue affects only
+		// this sprite.
+		Material mat = new Material((lineMeshRenderer).sharedMaterial);
+		mat.shader = shader;
+		mat.renderQueue = 2010;
+		lineMeshRenderer.sharedMaterial = mat;
+		return line;
+	}
+
 	void SetupLine(Track track, Sprite line, float x, float w)
 	{
 		float height = track.GetInterpolatedHeightAt(x);
